The search for possible parent types of user defined values only copes with a type whose collection holds the type itself. If two entity types hold collections of each other, the search never finishes and brings the process down with a stack overflow. The result can also list the same parent type several times, when a type holds two user defined value collections or is reachable by more than one route. The search should finish for any arrangement of entity collections and return each parent type once, in the order it is first found.

GetParentTypesForChildrenOfMasterContainer hands its argument to GetParentTypes, which walks the fields of that type. A field of type EntityCollection<UserDefinedValue> puts the container into the list. Any other EntityCollection field leads to a recursive call on its item type, and the results of that call are appended. The only brake on the recursion is the comparison of the item type with containerType, so it only recognises a type that holds a collection of itself.

That brake is too short for a graph of types. Take a type Order with a field of type EntityCollection<Line> followed by a field of type EntityCollection<UserDefinedValue>, and a type Line with one field of type EntityCollection<Order> and then one of type EntityCollection<UserDefinedValue>. Starting at Order, the present code sees that Line is not Order and recurses. In Line it sees that Order is not Line and recurses again, and so on without end. The result is a StackOverflowException, which a caller cannot catch. Whether any pair of real entities is shaped like this today still has to be checked, but a child that keeps a collection of its parent's type is an ordinary thing to add, and nothing here would warn the person who adds it.

The duplicates come from the same lack of memory. The container is added once per matching field, as the existing comment admits, so a type with two UserDefinedValue collections gives a result with that type twice. The same happens across branches: if a root has collections of A and B, and both have a collection of Note, which holds user defined values, the present result is Note, Note. Callers probably do some work per returned type, so a repeated entry is at best wasted effort, and the method promises possible parent types, where a repetition carries no information.

I want one piece of state that solves the recursion properly: the set of types already entered, carried through the whole walk. A HashSet<Type> fits, because Add reports whether the type was new, so the check and the registration are one statement at the top of the method. The type has to be registered before its fields are walked, not after, because otherwise a cycle would come back to a type that is still in progress and enter it again. Once this is in place, the special comparison with containerType is redundant, since a self-referencing collection leads to a type that is already in the set.

Calling Distinct on the final array would be the smaller step, but it only hides the duplicates and does nothing for the endless recursion. Extending the comparison to the previous parent would cover a pair of types but not a ring of three. A depth limit would have to be guessed and could cut off legitimate types. Since the set must be shared by all levels, I also let the levels share one result list instead of building and concatenating arrays. The method then returns nothing, so CollectParentTypes is a more honest name than GetParentTypes. It is private, so the rename stays inside the class.

Visiting each type once does not by itself cover a type with two UserDefinedValue collections, because both fields are met during the same visit. A Contains check before adding the container deals with that. The list only holds the parent types found so far, so a linear lookup is fine.

Order deserves care, because a caller may process the types in sequence. The walk stays depth first in field order, and the container is still added when its first matching field is reached. For graphs without a cycle the new result is therefore the present one with later repetitions dropped. The Order example now ends: Line is entered, its collection of Order is skipped because Order is already registered, Line is added, and then Order is added, giving Line, Order. The root with A and B gives Note once.

The generic type test moves into a small helper, GetCollectionItemType, which returns the item type or null, so the loop reads as a choice between a UserDefinedValue collection and one to follow. The test itself stays exact: a field whose type merely derives from EntityCollection is still not recognised, and I leave that alone because it would change which types are found. The comment about duplicates becomes false and has to go, and the public summary should state the new guarantee.

A test should pin down four shapes: a pair of types that hold collections of each other, a type that holds a collection of itself, a type with two UserDefinedValue collections, and a type reached through two branches. Each should compare the complete array, including its order, so that both the single entry and the first-found position are fixed. A plain chain without repetitions belongs beside them, to show that its result is the same as before.

@@ -46,40 +46,72 @@
         /// Gets all the possible parent types for child collections on the master container class.
         /// Ex. For a collection of type List(Of OperationalCenter), we have a UCOwner ParentType on the
         /// OperationalCenter so we'll return the UCMasterOwner type.
+        /// Each parent type is returned once, in the order in which it is first found.
         /// </summary>
         /// <param name="masterContainerType">The collection type to check (will usually be EntityCollection(Of T) but could be broken up by type).</param>
         /// <returns>A Type() of the possible parent types.</returns>
         public override Type[] GetParentTypesForChildrenOfMasterContainer(Type masterContainerType)
         {
-            return this.GetParentTypes(masterContainerType);
+            List<Type> parentTypes = new List<Type>();
+            this.CollectParentTypes(masterContainerType, parentTypes, new HashSet<Type>());
+            return parentTypes.ToArray();
         }
 
         /// <summary>
-        /// Get proper parent type for fields that contain Entity Collections
+        /// Collects the container type if it holds a UserDefinedValue collection, and does the same for
+        /// every type that is reached through its other entity collections.
         /// </summary>
         /// <param name="containerType">The type of the object that we are checking for types.</param>
-        /// <returns>A list of types.</returns>
-        private Type[] GetParentTypes(Type containerType)
+        /// <param name="parentTypes">The parent types found so far, in the order in which they were found.</param>
+        /// <param name="visitedTypes">The types that the search has already entered.</param>
+        private void CollectParentTypes(Type containerType, List<Type> parentTypes, HashSet<Type> visitedTypes)
         {
-            List<Type> types = new List<Type>();
+            // Entity types can refer back to each other through their collections, so a type is
+            // registered before its fields are walked and is never entered a second time.
+            if (!visitedTypes.Add(containerType))
+            {
+                return;
+            }
+
             // The search walks the container's fields, so a UserDefinedValue collection reached
             // only through a property is not found.
             FieldInfo[] fields = ReflectionHelper.GetFields(containerType);
             foreach (FieldInfo field in fields)
             {
-                if (field.FieldType == typeof(EntityCollection<UserDefinedValue>))
+                Type itemType = GetCollectionItemType(field.FieldType);
+                if (itemType == null)
                 {
-                    // The container is added once per matching field, so a type holding two such
-                    // collections appears twice in the result.
-                    types.Add(containerType);
+                    continue;
                 }
-                else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(EntityCollection<>) && field.FieldType.GetGenericArguments().First() != containerType)
+
+                if (itemType == typeof(UserDefinedValue))
                 {
-                    types.AddRange(GetParentTypes(field.FieldType.GetGenericArguments().First()));
+                    // A type holding several UserDefinedValue collections is still one parent type.
+                    if (!parentTypes.Contains(containerType))
+                    {
+                        parentTypes.Add(containerType);
+                    }
+                }
+                else
+                {
+                    this.CollectParentTypes(itemType, parentTypes, visitedTypes);
                 }
             }
+        }
 
-            return types.ToArray();
+        /// <summary>
+        /// Gets the item type of an EntityCollection type.
+        /// </summary>
+        /// <param name="fieldType">The field type to check.</param>
+        /// <returns>The item type, or null if the field type is not an EntityCollection.</returns>
+        private static Type GetCollectionItemType(Type fieldType)
+        {
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(EntityCollection<>))
+            {
+                return fieldType.GetGenericArguments().First();
+            }
+
+            return null;
         }
     }
 }
